Several public error-code names in the category error codes are misspelled ("Aready", "ErrVode", "Forbidded"), so anyone looking for the right name by spelling it correctly does not find it. Some doc comments are also wrong or missing: the main-unit import code is described as an empty barcode, the brand-not-found text has a typo, and Failure and ParamsError have no description at all. Callers should be able to use correctly spelled names and trust the tooltips. The code values must not change, and existing code that uses the old names must keep compiling.

The class is a flat list of public string constants. Each one holds a three-digit code, next to a two-digit FunctionCode of "02". The codes are the contract: they probably get joined with the function code and sent to clients or saved in logs. So no value can move. What callers actually touch, though, is the member name and the XML summary their editor shows. In several places those two are what mislead them.

The spelling problems are in five public names. CategoryIsAreadyExist, ProductPropertyIsAreadyExist and ProductPropertyValueIsAreadyExist all drop the "l" from "Already". The class itself spells it correctly a few lines later in BrandIsAlreadyExist. MoveErrVode is plainly a slip for "Code", because the codes around it end in ErrCode, such as NoMoveErrCode and VarietyIdErrCode. ProductTemplateWasForbidded should read Forbidden. A developer who types the correct spelling gets a compile error and has to guess. A developer who searches for "AlreadyExist" finds only the brand code and may conclude there is no category variant.

The doc comments have their own faults. ImportProductTemplateMainUnitIsNotNull is summarised as "商品条码不能为空", but the name talks about the main unit during a product-template import. The barcode case already has its own code, ProductCodeIsNotNull, with the comment "条码不能为空". So a developer picking a code by its tooltip gets two entries that both claim to mean an empty barcode, and may report the wrong one. BrandIsNotExist says "品牌信息不存才", which is a typo for 不存在. Failure and ParamsError have no summary at all, unlike every other member.

The fix cannot simply rename the members. Other parts of the program probably refer to CategoryErrorCodes.CategoryIsAreadyExist and the rest by name, and removing those names would break them. So I keep every old name. I add a correctly spelled constant that carries the literal value, and I turn the old constant into an alias defined as the new one: CategoryIsAreadyExist = CategoryIsAlreadyExist. A const initialised from another const is still a compile-time constant. The old name therefore still works in switch case labels, attribute arguments and default parameter values, exactly as a literal would.

I mark each alias with [Obsolete] and a message naming the replacement. Then anyone still using the old spelling gets a pointer to the new one at build time instead of having to read this file. The file already imports System, which has sat unused until now, so ObsoleteAttribute needs no new using. I pass only the message and leave the error flag off. Setting error to true would make every current use a hard compile error, and that breaks the promise that existing callers keep compiling. A build that treats all warnings as errors would still stop on the new warning. That is a trade-off the project would have to accept or suppress, and it is the reason the warning route is the mildest one available.

I also considered leaving the misspelled names as the only ones and just fixing the comments. That removes half the confusion and keeps the public surface unchanged. But the name is what shows up in code review and in search, so the misspelling would stay visible forever. I also considered flipping the direction, keeping the old constant as the literal holder and pointing the new name at it. That works, but it makes the preferred name look secondary in the source. Putting the literal on the correct name means the obsolete member can one day be deleted without touching the value line.

An example with concrete values. Today CategoryErrorCodes.CategoryIsAreadyExist evaluates to "004" and CategoryErrorCodes.CategoryIsAlreadyExist does not compile. Afterwards, CategoryIsAlreadyExist evaluates to "004". CategoryIsAreadyExist still evaluates to "004" but raises an obsolete warning telling the caller to use CategoryIsAlreadyExist. In the same way, MoveErrVode is "044" today. Afterwards MoveErrCode is "044", and MoveErrVode remains "044" with a warning. ProductTemplateWasForbidded and ProductTemplateWasForbidden both give "055".

There is a binary-compatibility point worth keeping in mind. C# inlines const values into the calling assembly at compile time. Anything already built against the old names carries the literal "004", "011", "013", "044" or "055" and never looks the member up again. Because none of those literals change, both rebuilt and un-rebuilt callers send the same codes, and nothing downstream of them sees a difference.

For the comments, I write summaries for Failure ("操作失败") and ParamsError ("参数错误"). These follow directly from the names and sit alongside the existing 错误异常 comment on Exception. BrandIsNotExist gets 不存在. ImportProductTemplateMainUnitIsNotNull gets a summary describing an empty main unit during product-template import, which is what its name states, so it no longer collides with ProductCodeIsNotNull. Each obsolete alias gets its own short summary saying it is the misspelled form and pointing to the new member via a see cref, so the tooltip and the warning agree.

I also add a remarks block to the class summary. It says that misspelled legacy names remain as obsolete aliases with unchanged values, and that new code should use the correctly spelled members. This is the one place a reader of the whole class learns the convention without hitting a warning first.

I deliberately leave some oddities alone because I cannot tell their intended meaning from the lines themselves. SkuIsEnableForOne carries the comment "条码已经存在", which overlaps ProductCodeIsExist. The name does not clearly say what it should mean instead, so rewriting that comment would be a guess. The pairs ProductTemplateCodeIsDuplicate and ProductTemplateCodeIsExist, and ProductTemplateIsDisabled and ProductTemplateWasForbidded, read almost the same. Their values already differ and callers probably choose between them on purpose, so I do not merge or reword them. HeadCIdErrCode stays as it stands.

The mixed blank lines in the opening block are tidied only where I am already rewriting those members. The rest of the class keeps its current layout, and I do not touch ServerBusy or any other untouched code.

A test should pin down, for each of the five pairs, that the old name and the new name hold the same string. It should also assert the literals themselves, "004", "011", "013", "044" and "055", so that a later edit to the new constant cannot quietly shift the wire value. A reflection check that the old fields carry ObsoleteAttribute with IsError false would guard against someone turning them into hard errors by accident. Together these fix the contract: new names available, old names still compiling, values identical.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 类目错误代码
     /// </summary>
+    /// <remarks>
+    /// 早期拼写有误的常量名称保留为过时别名，取值不变；新代码请使用拼写正确的名称。
+    /// </remarks>
     public class CategoryErrorCodes
     {
         /// <summary>
@@ -17,13 +20,23 @@
         /// </summary>
         public const string Exception = "001";
 
+        /// <summary>
+        /// 操作失败
+        /// </summary>
         public const string Failure = "002";
-
+        /// <summary>
+        /// 参数错误
+        /// </summary>
         public const string ParamsError = "003";
         /// <summary>
         /// 该类目已存在
         /// </summary>
-        public const string CategoryIsAreadyExist = "004";
+        public const string CategoryIsAlreadyExist = "004";
+        /// <summary>
+        /// 该类目已存在（名称拼写有误，请改用 <see cref="CategoryIsAlreadyExist"/>）
+        /// </summary>
+        [Obsolete("请改用 CategoryIsAlreadyExist，两者取值相同")]
+        public const string CategoryIsAreadyExist = CategoryIsAlreadyExist;
         /// <summary>
         /// 类目不存在
         /// </summary>
@@ -51,7 +64,12 @@
         /// <summary>
         /// 已存在该属性
         /// </summary>
-        public const string ProductPropertyIsAreadyExist = "011";
+        public const string ProductPropertyIsAlreadyExist = "011";
+        /// <summary>
+        /// 已存在该属性（名称拼写有误，请改用 <see cref="ProductPropertyIsAlreadyExist"/>）
+        /// </summary>
+        [Obsolete("请改用 ProductPropertyIsAlreadyExist，两者取值相同")]
+        public const string ProductPropertyIsAreadyExist = ProductPropertyIsAlreadyExist;
         /// <summary>
         /// 属性信息不存在
         /// </summary>
@@ -59,9 +77,14 @@
         /// <summary>
         /// 已存在该属性值
         /// </summary>
-        public const string ProductPropertyValueIsAreadyExist = "013";
-        /// <summary>
-        /// 品牌信息不存才
+        public const string ProductPropertyValueIsAlreadyExist = "013";
+        /// <summary>
+        /// 已存在该属性值（名称拼写有误，请改用 <see cref="ProductPropertyValueIsAlreadyExist"/>）
+        /// </summary>
+        [Obsolete("请改用 ProductPropertyValueIsAlreadyExist，两者取值相同")]
+        public const string ProductPropertyValueIsAreadyExist = ProductPropertyValueIsAlreadyExist;
+        /// <summary>
+        /// 品牌信息不存在
         /// </summary>
         public const string BrandIsNotExist = "014";
         /// <summary>
@@ -149,7 +172,7 @@
         /// </summary>
         public const string ProductTemplateCodeIsExist = "035";
         /// <summary>
-        /// 商品条码不能为空
+        /// 导入商品模板时主单位不能为空
         /// </summary>
         public const string ImportProductTemplateMainUnitIsNotNull = "036";
         /// <summary>
@@ -183,7 +206,12 @@
         /// <summary>
         /// 品类节点移动错误
         /// </summary>
-        public const string MoveErrVode = "044";
+        public const string MoveErrCode = "044";
+        /// <summary>
+        /// 品类节点移动错误（名称拼写有误，请改用 <see cref="MoveErrCode"/>）
+        /// </summary>
+        [Obsolete("请改用 MoveErrCode，两者取值相同")]
+        public const string MoveErrVode = MoveErrCode;
         /// <summary>
         /// 品种ID有误
         /// </summary>
@@ -228,7 +256,12 @@
         /// <summary>
         /// 商品模板已被禁用
         /// </summary>
-        public const string ProductTemplateWasForbidded="055";
+        public const string ProductTemplateWasForbidden = "055";
+        /// <summary>
+        /// 商品模板已被禁用（名称拼写有误，请改用 <see cref="ProductTemplateWasForbidden"/>）
+        /// </summary>
+        [Obsolete("请改用 ProductTemplateWasForbidden，两者取值相同")]
+        public const string ProductTemplateWasForbidded = ProductTemplateWasForbidden;
         /// <summary>
         /// 市场价最少0.01
         /// </summary>
